When a buff's first data parameter is wrong, the console text gives whoever maintains the buff data little to work with. The health, camp and trigger buffs only say the data is incorrect, with the id run straight into the label. A health or camp value that is not a whole number, or an empty trigger type, produces no message at all. Each of these cases should give a readable Chinese message naming the buff, its id, what is wrong, what belongs there and what value is used instead. The opening words and the values the buffs end up with should stay the same.

Three buffs here take a value from their data: the health buff, the camp buff and the trigger buff. Each looks at the first entry of dataParams in Initialize and logs an error when the list is empty. That error is the only text that whoever fills in the buff data gets back from these classes, so it has to carry enough to correct the entry. Today it does not, and in some cases it does not appear at all.

The existing sentence has two faults of its own. The id is concatenated directly after the label, so buff 12 shows up as buffId12, which reads like a single token. And the text stops at 数据不正确, "data incorrect", without saying which parameter is meant, what kind of value belongs there, or what the buff does in the meantime. Someone has to open the code to learn that a camp is a number and which number stands for which camp.

The larger gap is the silent one. The health and camp buffs call int.TryParse and ignore its result. When the text does not parse, TryParse writes 0 and Initialize carries on. For health that means an amount of 0; for camp it is worse, because 0 is a real camp, Friendly, as the comment on newCamp says. A typing mistake therefore looks like a deliberate setting, and nothing in the console points to it.

The trigger buff has a smaller form of the same gap. It copies the first parameter as it is, so an entry that exists but is empty is accepted without comment, while a list with no entry is reported. Both leave the buff without a usable trigger type, so to the person editing the data they are the same mistake and deserve a message of the same quality.

I take two inputs for the health buff as a check. With id 12 and an empty parameter list, the present text is buff(SkillBuffHealthAdd)数据不正确 buffId12 and nothing more. The new text opens with buff(SkillBuffHealthAdd)数据不正确 buffId: 12, followed by three short lines: 缺少第1个参数 (the first parameter is missing), the expected kind of value with 50 as an example, and the result, that the amount is treated as 0.

With id 12 and the parameter 5O, where the last character is the letter O, the present code logs nothing and the amount is 0. The new code still ends with 0, but the message says the first parameter cannot be recognised and quotes "5O" back. Quoting matters, because mistakes such as a letter for a digit, or an empty cell, are hard to spot unless the raw text stands between visible marks. A parameter of 50 parses in both versions and stays quiet in both.

For the text itself I prefer one small place that composes all the messages over longer literals in each class. There are three buffs and two kinds of problem, and writing six full sentences by hand is how the wording drifts apart. A static class, SkillBuffDataText, holds the words for what is expected and what results, plus one method for a missing parameter and one for an unreadable one. Both go through a shared composer, so the layout exists once.

I consider moving the parsing into a shared helper too, and decide against it. The health and camp buffs want an integer and the trigger buff wants a string, and the reading is a single call in each. What they have in common is the wording. Keeping the LogError calls in the Initialize methods also leaves it plain, at the point where a value is read, that a bad value is reported and then tolerated.

The severity stays LogError for the new cases. An unreadable camp leads to exactly the same 0 as a missing one, and the missing one is already an error, so a warning would suggest a difference that does not exist. Nothing is thrown and Initialize does not return early, so a buff with bad data goes on to run with the same value it has now. The last line of the message states that value, which is what explains the odd behaviour in play.

I keep the opening, buff(name)数据不正确 buffId, exactly as it is, so anyone who filters the console by that phrase still finds these errors. The only change in the first line is the colon and space before the id. The problem comes directly on the second line, because the console list usually shows just the first couple of lines of an entry, and those two should be enough to find the mistake.

The expected text for the camp buff lists 0 as Friendly, 1 as Enemy and 2 as Neutral, which matches what the comment on newCamp already states. I use the English member names there rather than translating them, since they are the names in CharacterCampType and a translation would add a second vocabulary. If that enum ever gains another member, this line of text needs the same addition as the comment does.

There is a limit I accept. A camp parameter of 7 is a perfectly good integer, so it parses and is not reported. Judging which numbers are valid camps is a rule about the enum and not about readable text, and a fixed range check here could wrongly complain about a camp added later. Spaces around a number are fine as well, since int.TryParse accepts them, so no message appears for those.

The id is taken as object by the composing methods. I do not want the text helper to depend on the type of _id, which is joined to a string today, and joining an object to a string gives the same characters. These strings are built only on the failing paths, so a correctly configured buff pays nothing for them. If Initialize runs again for the same bad data the message repeats, just as the existing one does.

Some comments have to follow. The one in the health buff says only a missing parameter is logged, which stops being the whole story, and the one on newCamp mentions only an unparsable value when a missing one ends as Friendly too. The header also gains a sentence on the reporting. A test should pin the two composed messages for a known id, check that 5O logs exactly one error and 50 logs none, that a camp parameter of 1 stays quiet, and that an empty trigger type is reported as well as an absent one.

@@ -4,7 +4,9 @@
  * a delegate on castTarget's character model (or a trigger) to apply the change. OnDestroyBuff
  * calls the matching recover delegate for the camp, charm, silence and invincible buffs. Clone
  * makes a new instance, copies the parsed field and then the base state through Copy. Initialize
- * has to run before InvokeBuff, since the parsed values are only set there.
+ * has to run before InvokeBuff, since the parsed values are only set there. When the first data
+ * parameter is missing or unreadable, Initialize logs a message composed by SkillBuffDataText and
+ * the buff keeps running with the fallback value named in that message.
  */
 using UnityEngine;
 /// <summary>
@@ -21,15 +23,22 @@
     {
         base.Initialize();
         this.buffType = BuffType.Buff;
-        // Only the first data parameter is read and extra ones are ignored. A missing parameter is
-        // logged with the buff id instead of throwing.
+        // Only the first data parameter is read and extra ones are ignored. A missing or unreadable
+        // parameter is logged with the buff id instead of throwing.
         if (buffData.dataParams.Count > 0)
         {
-            int.TryParse(buffData.dataParams[0], out this.increaceHealth);
+            if (!int.TryParse(buffData.dataParams[0], out this.increaceHealth))
+            {
+                UnityEngine.Debug.LogError(SkillBuffDataText.Unreadable(
+                    "SkillBuffHealthAdd", buffData._id, buffData.dataParams[0],
+                    SkillBuffDataText.HealthExpected, SkillBuffDataText.HealthResult));
+            }
         }
         else
         {
-            UnityEngine.Debug.LogError("buff(SkillBuffHealthAdd)数据不正确 buffId" + buffData._id);
+            UnityEngine.Debug.LogError(SkillBuffDataText.Missing(
+                "SkillBuffHealthAdd", buffData._id,
+                SkillBuffDataText.HealthExpected, SkillBuffDataText.HealthResult));
         }
     }
     public override void InvokeBuff()
@@ -61,7 +70,8 @@
 {
     /// <summary>
     /// Cast to CharacterCampType on invoke: a parameter of 1 becomes Enemy and 2 becomes Neutral,
-    /// while an unparsable value stays 0 and becomes Friendly.
+    /// while an unparsable or missing value stays 0 and becomes Friendly. Initialize reports both
+    /// of those cases.
     /// </summary>
     int newCamp;
     public override void Initialize()
@@ -70,11 +80,18 @@
         this.buffType = BuffType.Buff;
         if (buffData.dataParams.Count > 0)
         {
-            int.TryParse(buffData.dataParams[0], out this.newCamp);
+            if (!int.TryParse(buffData.dataParams[0], out this.newCamp))
+            {
+                UnityEngine.Debug.LogError(SkillBuffDataText.Unreadable(
+                    "SkillBuffNewCamp", buffData._id, buffData.dataParams[0],
+                    SkillBuffDataText.CampExpected, SkillBuffDataText.CampResult));
+            }
         }
         else
         {
-            UnityEngine.Debug.LogError("buff(SkillBuffNewCamp)数据不正确 buffId" + buffData._id);
+            UnityEngine.Debug.LogError(SkillBuffDataText.Missing(
+                "SkillBuffNewCamp", buffData._id,
+                SkillBuffDataText.CampExpected, SkillBuffDataText.CampResult));
         }
     }
     public override void InvokeBuff()
@@ -223,10 +240,19 @@
         if (buffData.dataParams.Count > 0)
         {
             this.triggerType = buffData.dataParams[0];
+            // An empty entry is kept as it is, but it is as useless as a missing one.
+            if (string.IsNullOrEmpty(this.triggerType))
+            {
+                UnityEngine.Debug.LogError(SkillBuffDataText.Unreadable(
+                    "SkillBuffTriggerBuff", buffData._id, this.triggerType,
+                    SkillBuffDataText.TriggerExpected, SkillBuffDataText.TriggerResult));
+            }
         }
         else
         {
-            UnityEngine.Debug.LogError("buff(SkillBuffTriggerBuff)数据不正确 buffId" + buffData._id);
+            UnityEngine.Debug.LogError(SkillBuffDataText.Missing(
+                "SkillBuffTriggerBuff", buffData._id,
+                SkillBuffDataText.TriggerExpected, SkillBuffDataText.TriggerResult));
         }
     }
     public override void InvokeBuff()
@@ -252,3 +278,42 @@
         return buff;
     }
 }
+/// <summary>
+/// buff数据错误的提示文本
+/// </summary>
+internal static class SkillBuffDataText
+{
+    // What the first data parameter should hold, worded for whoever edits the buff data.
+    public const string HealthExpected = "整数生命变化量, 例如 50";
+    public const string CampExpected = "阵营编号 0(Friendly) 1(Enemy) 2(Neutral)";
+    public const string TriggerExpected = "触发类型名称";
+
+    // What the buff works with when the parameter cannot be used.
+    public const string HealthResult = "生命变化量按 0 处理";
+    public const string CampResult = "目标阵营按 0(Friendly) 处理";
+    public const string TriggerResult = "触发类型为空";
+
+    /// <summary>
+    /// Text for a buff whose data has no first parameter.
+    /// </summary>
+    public static string Missing(string buffName, object buffId, string expected, string result)
+    {
+        return Compose(buffName, buffId, "缺少第1个参数", expected, result);
+    }
+    /// <summary>
+    /// Text for a first parameter that is present but cannot be used. The value is quoted so that
+    /// empty text and stray characters can be seen.
+    /// </summary>
+    public static string Unreadable(string buffName, object buffId, string value, string expected, string result)
+    {
+        return Compose(buffName, buffId, "第1个参数无法识别 \"" + value + "\"", expected, result);
+    }
+    // The problem comes right after the heading, since the console list only previews the first lines.
+    static string Compose(string buffName, object buffId, string problem, string expected, string result)
+    {
+        return "buff(" + buffName + ")数据不正确 buffId: " + buffId
+            + "\n问题: " + problem
+            + "\n应填: " + expected
+            + "\n结果: " + result;
+    }
+}
